The TCP/IP settings dialog leaves no record of what happens in it. When an entry is refused, the only sign is an error marker that disappears with the window, and the address lookup can fail without saying which octet was bad. Someone working out why a connection uses a wrong port or address has nothing to go on. Please have the dialog write standard .NET trace output covering the values it opens and closes with, accepted changes, refused entries with the reason, refused OK clicks, failed address conversions, and use of Default and Ping. Dialog behaviour, messages and exceptions must stay as they are.

The dialog takes four settings from a context, lets the user change them, and hands them back through getters. Today nothing on that path leaves a lasting record. A refused entry sets a marker on the error provider and cancels the validation, and a refused OK simply returns. Once the window is gone, I cannot tell whether a wrong setting was loaded that way, typed that way, or put there by the Default button.

The BRIBERIO communication code builds this form from its context, calls GetIPAddressBytes, and then copies the address, the port and both timeouts back into that context. So what the getters return at the end becomes the connection's configuration, and that is the moment most worth recording. The starting values matter equally, because a wrong final value means something different if it was already wrong on arrival.

I choose the static Trace class from System.Diagnostics as the output. It is in the standard library, needs no new project reference, and writes to whatever listeners the host application has attached. Showing more message boxes or longer marker texts would change what the user sees, and that is not wanted. A dedicated trace source would give finer control, but it is off by default and needs configuration before it says anything, which is a poor fit for a dialog whose trouble is silence. Routine events go out as information and refusals as warnings, so a listener can filter them by level.

The constructor ends by filling the receive timeout control, and by then all four fields are set. One entry there describes the loaded settings. I use the same description when the form closes, so the two lines can be compared directly. For closing I override OnFormClosed instead of recording inside the OK handler, because that way a cancelled dialog also leaves a line, with its DialogResult. The base method still runs, so subscribers to the closed event should keep getting it.

The numeric handler is shared by three controls and receives its field by reference. Take a port field holding 515 and the text "51a". Now Convert.ToUInt32 throws FormatException, the marker gets the exception message, Cancel becomes true, and the field stays at 515. That outcome remains, and a warning now carries the control's name, the text "51a", the reason, and the stored value "515". The stored value is useful because it is what the getter still returns.

For a good entry I parse into a local first, compare it with the field, and then assign. If the field holds 515 and the text is "9100", the trace says it changed from "515" to "9100". If the text is "515" again, nothing is written. That matters because validation runs when focus leaves a control and again on OK, and repeating unchanged values would bury the interesting lines. The field receives the same number as before, and a failed conversion still leaves it alone.

The address handler is different in a way that the trace should expose. It stores the text before checking it, so after a refusal the string getter already returns the bad text. With "10.0.0.300", the fourth octet check throws and the marker shows the range message, yet m_IPAddressStr holds "10.0.0.300". The warning reports the stored value as exactly that, whereas for a number it reports the older value. I do not alter this asymmetry here, because changing when the string is stored would change what the getter returns.

To report an accepted address change I need the previous string, and I have to take it before the store overwrites it. The comparison comes after the last octet check, so only an address that passed is reported as changed. If a bad text is corrected later, the previous value in that line is the bad text. That is a true account of the field, and the earlier warning explains it.

GetIPAddressBytes has its own blind spots. It converts four parts in a row, and a FormatException is rethrown as DO_StatusException with only the framework's message, so the octet position is lost. An octet such as "300" makes Convert.ToByte throw OverflowException, which the present catch does not handle, so it reaches the caller as it is. With "10.0.0.x" the caller gets a status exception and no hint that the fourth part was the problem.

I replace the four conversions with a loop whose index lives outside the try block, so the catch knows where it stopped. For "10.0.0.x" the warning names octet 4, the part "x" and the whole address before the same DO_StatusException is thrown. For "10.0.0.300" I add a catch for OverflowException that writes the warning and uses a bare throw, so the caller still gets the OverflowException. Turning it into a status exception might be tidier, but callers would notice, and this work is about visibility only. The too-few-parts branch also records how many parts there were. Extra parts are still ignored, since the loop stops at the length of the four-byte array.

When ValidateChildren returns false, each refusing handler has already written its reason. The OK entry therefore does not repeat those texts. It lists the names of the controls whose error text is not empty and says the dialog stays open. This ties several separate warnings to one click, which is otherwise guesswork when validation also runs as the user moves between fields.

The Default handler overwrites the timeouts and port in the controls without touching the fields. I record the typed values just before they are replaced, because afterwards they cannot be recovered. If OK then validates the new text, the change entries show the fields moving to 500 and 515. The Ping handler uses the address as typed, so its entry quotes the text box and not the stored string, and is written before the ping window is created.

Typed text needs some care in formatting. An entry containing a brace would break a format string if it were concatenated into one, so I always pass user text and exception messages as arguments, and the format strings stay fixed literals. Quotes around the text make an empty entry or a trailing space visible. The trace calls depend on the TRACE compilation symbol, which projects normally define, but I should check that for the release build.

A test can attach a listener to Trace.Listeners, open the form with a known context and look for the opening line. It should pin that a refused port names the text and the kept value, that a refused address shows the bad text as stored, and that revalidating an unchanged value writes no change line. For GetIPAddressBytes it should check octet 4 in the warning for both "10.0.0.x" and "10.0.0.300", along with the exception types: DO_StatusException for the first and OverflowException for the second. The tests should match the control name and typed text and not the framework's own message, since that wording depends on runtime and language.

@@ -6,6 +6,10 @@
  * runs ValidateChildren and closes only when every control passes. Cancel and Default have
  * validation turned off, so they work even while a field holds bad text. GetIPAddressBytes reads
  * the text box directly, not the stored string.
+ *
+ * The dialog reports what happens in it through System.Diagnostics.Trace: the settings it opens
+ * and closes with, accepted changes, and the Default and Ping buttons as information; refused
+ * entries, a refused OK and failed address conversions as warnings.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +42,7 @@
 			SendTimeoutCB.Text		=	m_SendTimeout.ToString();
 			m_ReceiveTimeout		=	context.ReceiveTimeout;
 			ReceiveTimeoutCB.Text	=	m_ReceiveTimeout.ToString();
+			TraceInfo("opened with {0}", DescribeSettings());
 		}
 
 		/// <summary>
@@ -53,19 +58,31 @@
 			// gives 10, 0, 0, 1.
 			if (octets.Length < 4)
 			{
+				TraceProblem("address \"{0}\" has {1} part(s), 4 are needed", ipAddressStr, octets.Length);
 				throw new DO_StatusException("Invalid IP address");
 			}
 
+			// Declared outside the try so that the catch blocks can tell which octet failed.
+			int index = 0;
 			try
 			{
-				ipAddrOctets[0] = Convert.ToByte(octets[0]);
-				ipAddrOctets[1] = Convert.ToByte(octets[1]);
-				ipAddrOctets[2] = Convert.ToByte(octets[2]);
-				ipAddrOctets[3] = Convert.ToByte(octets[3]);
+				for (; index < ipAddrOctets.Length; index++)
+				{
+					ipAddrOctets[index] = Convert.ToByte(octets[index]);
+				}
 			}
 			catch (System.FormatException ee )
 			{
+				TraceProblem("octet {0} \"{1}\" of address \"{2}\" cannot be converted: {3}",
+					index + 1, octets[index], ipAddressStr, ee.Message);
 				throw new DO_StatusException(ee.Message);
+			}
+			catch (System.OverflowException ee)
+			{
+				// Only reported here; the caller still receives the OverflowException itself.
+				TraceProblem("octet {0} \"{1}\" of address \"{2}\" is out of range: {3}",
+					index + 1, octets[index], ipAddressStr, ee.Message);
+				throw;
 			}
 			return ipAddrOctets;
 		}
@@ -95,9 +112,84 @@
 			// ValidateChildren runs every Validating handler. If any handler sets Cancel, it
 			// returns false and the dialog stays open.
 			if (!this.ValidateChildren())
+			{
+				TraceProblem("OK refused, dialog stays open; controls in error: {0}", DescribeControlsInError());
 				return;
+			}
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Covers OK and Cancel alike, with the values the getters return from now on.
+			TraceInfo("closed with result {0}, {1}", DialogResult, DescribeSettings());
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Write a routine event to the trace listeners. Typed text must be passed as an argument,
+		/// never inside the format, because it may contain braces.
+		/// </summary>
+		private static void TraceInfo(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation("DO_TCPIPConfigForm: " + format, args);
+		}
+
+		/// <summary>
+		/// Write a refusal or failure to the trace listeners. The rule for typed text is the same
+		/// as in TraceInfo.
+		/// </summary>
+		private static void TraceProblem(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceWarning("DO_TCPIPConfigForm: " + format, args);
+		}
+
+		/// <summary>
+		/// Report an accepted entry, but only if it differs from the stored value. Validation runs
+		/// often, and unchanged values would only add noise.
+		/// </summary>
+		private static void TraceChanged(Control obj, string before, string after)
+		{
+			if (before != after)
+			{
+				TraceInfo("{0} changed from \"{1}\" to \"{2}\"", obj.Name, before, after);
+			}
+		}
+
+		/// <summary>
+		/// Report a refused entry, the reason, and the value the matching getter returns now.
+		/// </summary>
+		private static void TraceRejected(Control obj, string reason, string storedValue)
+		{
+			TraceProblem("{0} rejected \"{1}\": {2} (stored value is now \"{3}\")",
+				obj.Name, obj.Text, reason, storedValue);
+		}
+
+		/// <summary>
+		/// Describe the stored settings, which are the values the getters return.
+		/// </summary>
+		private string DescribeSettings()
+		{
+			return string.Format("address \"{0}\", port {1}, send timeout {2} ms, receive timeout {3} ms",
+				m_IPAddressStr, m_PortNumber, m_SendTimeout, m_ReceiveTimeout);
+		}
+
+		/// <summary>
+		/// List the names of the controls that currently show an error marker.
+		/// </summary>
+		private string DescribeControlsInError()
+		{
+			Control[] controls = { IPAddressTextBox, TCPIPPortTextBox, SendTimeoutCB, ReceiveTimeoutCB };
+			string names = "";
+			foreach (Control obj in controls)
+			{
+				if (!string.IsNullOrEmpty(TCPIPErrorProvider.GetError(obj)))
+				{
+					names += (names.Length > 0 ? ", " : "") + obj.Name;
+				}
+			}
+			return names;
 		}
 
 		private void UInt32Control_Validating(Control obj, System.ComponentModel.CancelEventArgs e, ref uint value)
@@ -108,10 +200,13 @@
 			{
 				string valueStr = obj.Text;
 				// Text that is not a number, or lies above 4294967295 or below zero, is refused.
-				value = Convert.ToUInt32(valueStr);
+				uint parsed = Convert.ToUInt32(valueStr);
+				TraceChanged(obj, value.ToString(), parsed.ToString());
+				value = parsed;
 			}
 			catch (Exception exc) when (exc is FormatException || exc is OverflowException)
 			{
+				TraceRejected(obj, exc.Message, value.ToString());
 				TCPIPErrorProvider.SetError(obj, exc.Message);
 				e.Cancel = true;
 			}
@@ -139,6 +234,7 @@
 			TCPIPErrorProvider.SetError(sender as Control, "");
 			try
 			{
+				string previousStr = m_IPAddressStr;
 				// The text is stored before any check, so GetIPAddressStr returns it even when
 				// validation then fails.
 				m_IPAddressStr = IPAddressTextBox.Text;
@@ -175,14 +271,17 @@
 					e.Cancel = true;
 					throw new DO_StatusException("Invalid Range for IP Fourth Octet - 0 to 255 only");
 				}
+				TraceChanged(IPAddressTextBox, previousStr, m_IPAddressStr);
 			}
 			catch (DO_StatusException exc)
 			{
+				TraceRejected(IPAddressTextBox, exc.StatusStr, m_IPAddressStr);
 				TCPIPErrorProvider.SetError(sender as Control, exc.StatusStr);
 				e.Cancel = true;
 			}
 			catch (Exception exc) when (exc is FormatException || exc is OverflowException)
 			{
+				TraceRejected(IPAddressTextBox, exc.Message, m_IPAddressStr);
 				TCPIPErrorProvider.SetError(sender as Control, exc.Message);
 				e.Cancel = true;
 			}
@@ -192,6 +291,8 @@
 		{
 			// Sets 500 ms for both timeouts and port 515. Only the control text changes; the
 			// fields update when the controls are next validated, such as on OK.
+			TraceInfo("Default replaces typed port \"{0}\", send timeout \"{1}\", receive timeout \"{2}\"",
+				TCPIPPortTextBox.Text, SendTimeoutCB.Text, ReceiveTimeoutCB.Text);
 			SendTimeoutCB.Text	= 500.ToString();
 			ReceiveTimeoutCB.Text	= 500.ToString();
 			TCPIPPortTextBox.Text	= 515.ToString();
@@ -199,6 +300,7 @@
 
 		private void PingButton_Click(object sender, EventArgs e)
 		{
+			TraceInfo("Ping requested for typed address \"{0}\"", IPAddressTextBox.Text);
 			DO_ICMP_Ping_Context pingContext = new DO_ICMP_Ping_Context();
 			pingContext.IPAddress = IPAddressTextBox.Text;
 			// Pings the address as currently typed, even if it is unvalidated, three times with
